The swipe hint does more work than it needs to on every frame of the tween. Each update reads the object's local position from the engine several times, works out the direction with a normalising angle call plus a separate sign check, and then rewrites the trail head's rotation and the tail's size even when neither has changed. Those writes can make the canvas rebuild while the hint is standing still. The per-frame update should do the least engine work it can. The trail must look exactly as it does today, and the fades and swipe behaviour must stay the same.

The hot path here is `OnSwipeUpdate`, which DOTween calls on every frame of the swipe, and `SetTrail`, which it calls at the end. Today `OnSwipeUpdate` reads `transform.localPosition` up to five times in one call: in the inequality test, in the angle, in the x comparison, in the distance and in the final store into `prevPosition`. Each read goes through the `transform` property and then the native `localPosition` getter. Nothing moves the object between those reads, so they all return the same value. The repetition is pure overhead on the path that runs most often.

The direction math adds more. `Vector3.Angle` normalises both vectors, takes a dot product and an arc cosine. The code then compares the x coordinates again to flip the sign for leftward motion. `Vector3.Distance` recomputes the same difference vector that the angle call already built. I read the position once into a local, form the delta once, and get both results from it. The speed comes from `delta.magnitude` and the signed angle from `Mathf.Atan2 (delta.x, delta.y) * Mathf.Rad2Deg`. The argument order matters. With x first and y second, atan2 measures from the up axis and is positive to the right and negative to the left. That is exactly the convention the present angle-plus-sign-flip produces. Moving straight left gives -90 both ways, and straight down gives 180.

Two worked examples check this. Take a frame where the delta is (3, 4) and `Time.deltaTime` is 0.02. Today `Vector3.Angle (Vector3.up, (3, 4, 0))` is acos(4/5), about 36.87 degrees, and x did not decrease, so it stays positive. The atan2 form gives atan2(3, 4), the same 36.87. The speed is 5 / 0.02 = 250 in both versions, so the tail height is initialY * (1 + 250 * 0.005) = 2.25 times the initial height. For a delta of (-3, -4), the present code gets 143.13 and negates it to -143.13, and atan2(-3, -4) is -143.13 as well. Any difference is only float rounding, which cannot be seen in a rotation.

The z component needs a thought, because `Vector3.Angle` and `Vector3.Distance` include it and my atan2 ignores it. The tween only drives `anchoredPosition`, which is two-dimensional, so z probably never changes during a swipe and delta.z is zero. The magnitude still uses the full Vector3, so the speed is computed exactly as before. I keep the guard as `position != prevPosition`, using Vector3's approximate equality. Frames that counted as "no movement" before still keep the last angle, so atan2 is never asked about a near-zero vector it would read as an arbitrary direction.

The bigger cost is probably in `SetTrail`. It assigns `localEulerAngles` on the head and `sizeDelta` on the tail every frame, without checking whether either changed. Assigning to a RectTransform likely marks its canvas and layout as dirty, or at least crosses into native code and converts the Euler angles to a quaternion. That holds even when the new value equals the old one. Redundant values are common. When the swipe starts, `OnSwipeStart` zeroes the speed and angle. Whenever the tween stalls for a frame, the guard keeps the angle and the speed drops to zero, so the height returns to `trailInitialSize.y` and stays there. With the ease settling near the end, frames can repeat values too.

I remember the last angle and height actually written, and skip each write when the new value matches. Both remembered values start as `float.NaN`. NaN compares unequal to everything, so the first `SetTrail` after an enable always writes both values and no special first-call flag is needed. `Init` resets them to NaN on every enable. While the object was disabled, something else may have touched those rects, or the trail size may have been re-read. Forgetting the cache there is cheap and removes any chance of a stale skip.

I also cache the head's and tail's RectTransforms in `Init`, next to where `trailInitialSize` is already read from `trailHead.rectTransform`. `Graphic.rectTransform` does its own lazy lookup with a null check against a Unity object. Holding the two references in fields keeps `SetTrail` to plain field reads. `Init` already runs on every enable and already looks up the object's own `rectTransform`, so the new references follow the same lifetime. `ShowSwipe` now takes the starting point from that cached `rectTransform.localPosition` instead of going through `transform`. It is the same component and the same value.

I considered a different shortcut: return from `OnSwipeUpdate` early when the position has not moved. That changes behaviour. Today a stalled frame sets the speed to zero and shrinks the tail back to its initial height, and an early return would leave the tail stretched. Skipping identical writes inside `SetTrail` gets the saving without changing what is drawn. I also left the getter and setter lambdas and the `OnUpdate` delegate alone. They are built once per `ShowSwipe`, not per frame, so they are not on the hot path.

The fades are untouched. `OnSwipeStart` and `OnSwipeComplete` still call `CrossFadeAlpha` with the same targets and durations, and `Init` still hides all three images with a zero-duration fade. The replay test that checks the trail head's canvas renderer alpha after the first swipe sees nothing different. `ShowSwipe` keeps its signature, so the call from the tutorial interface with its start, end, duration and hand flag compiles and behaves as before. `trailHead`, `trailTail` and `hand` stay public fields with the same names, which the tests reach through `touchView`.

One edge case survives from the old code: `Time.deltaTime` of zero. The division gives infinity for a moving frame or NaN for a still one, as it does today. Infinity is clamped to 10000 as before. A NaN height would now fail the equality check and be written, which is the same outcome as the unconditional write. So the change neither fixes nor worsens that case, and I leave it alone.

The comments need updating with the code. The angle comment describes `Vector3.Angle` and the sign flip, so it now describes the atan2 measurement with the same -90 example and the downward 180. The starting-point comment in `ShowSwipe` stays true. A short comment in `SetTrail` explains why the writes are guarded, and the file header notes that updates read the position once and write the trail only on change. The comment about the height formula, where speed 200 doubles it and the cap makes it 51 times, stays exactly true because the formula is unchanged.

A test should pin down three things. A rightward step of (3, 4) over 0.02 seconds should leave the head at a z rotation of about -36.87 and the tail at 2.25 times its initial height. The mirrored leftward step should give +143.13 on the head, since the rotation is the negated angle. After a second update with no movement, the tail should be back at its initial height and the head rotation unchanged. A further still frame should leave both exactly as they were.

@@ -2,7 +2,8 @@
  * Animates a swipe hint by tweening this object from a start point to an end point with DOTween.
  * Each tween update turns the trail head toward the direction of movement and stretches the tail
  * with speed, and the hand image is faded in only when asked. Positions are passed as fractions of
- * the canvas size. Init runs on every enable, caching the trail size and hiding all three images.
+ * the canvas size. Init runs on every enable, caching the trail rects and size and hiding all three
+ * images. Each update reads the position once and writes the trail only when a value changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,18 @@
 
 	private Vector2 trailInitialSize;
 	private RectTransform rectTransform;
+	private RectTransform trailHeadRect;
+	private RectTransform trailTailRect;
 	private Tweener tween;
 	private Vector3 prevPosition;
 
 	float speed = 0;
 	float angle = 0;
+
+	// The last angle and height written to the trail; NaN never matches, so the next write always
+	// happens.
+	float appliedAngle = float.NaN;
+	float appliedHeight = float.NaN;
 
     private bool showingHand = true;
 
@@ -34,7 +42,12 @@
 
 	void Init(){
 		rectTransform = GetComponent<RectTransform> ();
-		trailInitialSize = trailHead.rectTransform.sizeDelta;
+		trailHeadRect = trailHead.rectTransform;
+		trailTailRect = trailTail.rectTransform;
+		trailInitialSize = trailHeadRect.sizeDelta;
+		// Forget what was last written so the first SetTrail after an enable always applies.
+		appliedAngle = float.NaN;
+		appliedHeight = float.NaN;
 		// A duration of 0 hides the images at once; they fade in only when a swipe starts.
 		trailHead.CrossFadeAlpha (0, 0, true);
 		trailTail.CrossFadeAlpha (0, 0, true);
@@ -61,7 +74,7 @@
 
 		rectTransform.anchoredPosition = startPos;
 		// Sets the starting point that the first update measures movement from.
-		prevPosition = transform.localPosition;
+		prevPosition = rectTransform.localPosition;
 
 		tween = DOTween.To(() => rectTransform.anchoredPosition,
 			x => rectTransform.anchoredPosition = x,
@@ -92,21 +105,22 @@
 
 	void OnSwipeUpdate(){
 
-		// Vector3.Angle gives 0-180 from up, so the sign is flipped for leftward motion; moving
-		// straight left gives -90. When the position has not changed, the last angle is kept.
-		if (transform.localPosition != prevPosition) {
-			angle = Vector3.Angle (Vector3.up, transform.localPosition - prevPosition);
+		// The position is read once per frame; the angle and speed both come from the same delta.
+		Vector3 position = rectTransform.localPosition;
+		Vector3 delta = position - prevPosition;
 
-			if (transform.localPosition.x < prevPosition.x) {
-				angle *= -1;
-			}
+		// Atan2 with x first measures from up in degrees and is negative for leftward motion; moving
+		// straight left gives -90 and straight down gives 180. When the position has not changed,
+		// the last angle is kept.
+		if (position != prevPosition) {
+			angle = Mathf.Atan2 (delta.x, delta.y) * Mathf.Rad2Deg;
 		}
 
 		// Speed in local units per second, capped at 10000.
-		speed = Vector3.Distance (prevPosition, transform.localPosition) / Time.deltaTime;
+		speed = delta.magnitude / Time.deltaTime;
 		speed = Mathf.Clamp (speed, 0, 10000);
 
-		prevPosition = transform.localPosition;
+		prevPosition = position;
 		SetTrail ();
 	}
 
@@ -115,7 +129,16 @@
 		// The height grows as initialY * (1 + speed * 0.005): speed 200 doubles it and the cap of
 		// 10000 makes it 51 times the initial height.
 		float h = trailInitialSize.y + speed * trailInitialSize.y * f;
-		trailHead.rectTransform.localEulerAngles = Vector3.forward * -angle;
-		trailTail.rectTransform.sizeDelta = new Vector2 (trailInitialSize.x, h);
+
+		// Writing a RectTransform can dirty its canvas even when the value is the same, so each
+		// value is written only when it differs from the last one applied.
+		if (angle != appliedAngle) {
+			trailHeadRect.localEulerAngles = Vector3.forward * -angle;
+			appliedAngle = angle;
+		}
+		if (h != appliedHeight) {
+			trailTailRect.sizeDelta = new Vector2 (trailInitialSize.x, h);
+			appliedHeight = h;
+		}
 	}
 }
